An OK dialog opened after one that showed the fail or success picture can still carry that picture, and callers have no way to ask for none. Let callers pass "None" as ImgDialog to get an OK dialog without either picture. Calls that omit it must behave as today.

For an OkDialog, PopUpDialog touches the two pictures only when ImgDialog is "Fail" or "True". Each value turns one picture on and the other off, and nothing in that branch ever turns both off. ImgDialog defaults to null, which matches neither comparison, so the pictures keep whatever state the last dialog gave them. A "Fail" dialog followed by a plain notification therefore leaves FailImg active beside text that has nothing to do with a failure.

The obvious cure is to treat null as "no picture", but that changes every call that leaves the argument out. A screen may rely on the state carrying over, or on a picture set active in the prefab, and I would have to check each one before changing that. An explicit "None" gives callers the choice without altering existing calls. It also fits the parameter as it stands, since the other two choices are plain strings, so I need neither an extra argument nor a new type.

A third branch would repeat the same pair of SetActive calls yet again. I prefer one condition that accepts the three known values, with each picture's state taken from a comparison against its own name. With FailImg active, "None" today leaves it active; afterwards FailImg and TrueImg both receive false. "True" still ends with TrueImg on and FailImg off, although FailImg is now set first, which should not matter for two independent objects. Null still skips the block entirely.

The match stays case-sensitive, so "none" counts as an unknown value and leaves the pictures alone. YesNoDialog goes on ignoring the argument. The summary comment says that anything but "Fail" or "True" changes nothing, which stops being true, so it has to describe the new value. A test should open a "Fail" dialog, then a "None" one, and check that both pictures are inactive; a second should follow "Fail" with an omitted argument and check that FailImg is still active.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// A given parent is kept for the background on later calls that pass none. ImgDialog matters
-    /// only for OkDialog; any value other than "Fail" or "True" leaves both images as they were.
+    /// only for OkDialog: "Fail" or "True" shows that image and hides the other, and "None" hides
+    /// both. Any other value, including the default null, leaves both images as they were, so an
+    /// image from an earlier dialog can still be showing.
     /// </summary>
     public static void PopUpDialog(string _title, string _text, string _okText = "OK", string _yesText = "Yes", string _noText = "No",
         DialogType _desiredDialog = DialogType.OkDialog, Transform parent = null, dialogAnswer _dialogAnswer = null, dialogAnswer _dialogNegativeAnswer = null, string ImgDialog = null)
@@ -95,14 +97,12 @@
                 Instance.okLabel.text = _okText;
                 Instance.okDialogObject.SetActive(true);
                 Instance.yesNoDialogObject.SetActive(false);
-                if (ImgDialog == "Fail")
+                if (ImgDialog == "Fail" || ImgDialog == "True" || ImgDialog == "None")
                 {
-                    Instance.FailImg.SetActive(true);
-                    Instance.TrueImg.SetActive(false);
-                } else if (ImgDialog == "True")
-                {
-                    Instance.TrueImg.SetActive(true);
-                    Instance.FailImg.SetActive(false);
+                    // Both images are set together, so at most one of them shows; "None" matches
+                    // neither name and hides both.
+                    Instance.FailImg.SetActive(ImgDialog == "Fail");
+                    Instance.TrueImg.SetActive(ImgDialog == "True");
                 }
                 break;
             case DialogType.YesNoDialog:
